Clicking an entry in the device event list throws an exception out of the click handler when the entry's sequence ID is missing or is not a valid integer. Such a click should be ignored, leave a trace in the log and keep the current selection, so one bad entry cannot disrupt the user's work.

When the focused node's Tag is an EventListRepository and a device event list view exists, the click handler takes SequenceID as a string and passes int.Parse(seqId) straight to SelectionChanged. The comment above that line already admits that null or non-numeric text throws, and nothing around the call catches it. The exception therefore leaves a UI event handler because of the data in a single entry. The method's summary already promises to ignore clicks it cannot act on, such as one with no focused node, so an unusable ID belongs in the same group.

I want int.TryParse with an early return when it fails. Wrapping int.Parse in a try block would need three exception types, because a number outside the int range raises OverflowException on top of the null and format cases. It would also risk swallowing errors raised inside SelectionChanged if the block were drawn too wide. Carrying on with the zero that TryParse leaves behind is wrong too, since the view would be told that event 0 was chosen. The return has to come before SelectionChanged.

With SequenceID "17", the present code calls SelectionChanged(17), and the new code does the same. With an empty string, the present code throws FormatException; the new code writes one log entry containing the rejected text and returns without calling the view. Null and "3000000000" take that same path. The one-argument Parse and the matching TryParse accept the same integer style under the current culture, so text with surrounding spaces still works as before. I log through Log.Info, which this handler already uses, so that the ignored click can be traced to its value.

The summary needs to mention the new ignored case, and the comment about throwing has to go because it stops being true. The handler is private and keeps its signature, so its event wiring is unaffected. A test should pin down that a valid ID reaches SelectionChanged unchanged, and that null, empty, non-numeric and out-of-range IDs neither throw nor reach the view.

@@ -340,7 +340,8 @@
 
       /// <summary>
       /// A click with no focused node, or from a sender that is not a DeviceEventListControl, is
-      /// ignored.
+      /// ignored. So is a click on an event whose SequenceID is not a valid integer; that case is
+      /// logged and the view keeps its selection.
       /// </summary>
       private void OnDeviceEventListControlClick(object sender, System.EventArgs e) {
          Log.Info(this, string.Format("MethodEnter: {0}", MethodInfo.GetCurrentMethod().Name));
@@ -353,9 +354,16 @@
          if (deviceEventList.FocusedNode.Tag is EventListRepository) {
             var deviceEventListView = GetDeviceEventListView();
             if (deviceEventListView != null) {
-               // SequenceID is read as a string. int.Parse throws on null or non-numeric text.
-               var seqId = ((EventListRepository) deviceEventList.FocusedNode.Tag).SequenceID;
-               deviceEventListView.SelectionChanged(int.Parse(seqId));
+               // SequenceID is read as a string, so it can be null, non-numeric or out of range.
+               var seqIdText = ((EventListRepository) deviceEventList.FocusedNode.Tag).SequenceID;
+               int seqId;
+               if (!int.TryParse(seqIdText, out seqId)) {
+                  // Return here, because seqId is 0 now and would select the wrong event.
+                  Log.Info(this, string.Format("Click ignored, invalid SequenceID: '{0}'", seqIdText));
+                  return;
+               }
+
+               deviceEventListView.SelectionChanged(seqId);
             }
          }
       }
